The IP check only understands a mask written as a bit count. Text such as 10.0.0.0/255.255.255.0 is refused as "Invalid mask", although many network administrators write subnets that way and have to work out the prefix by hand. A form should be able to opt in to dotted IPv4 masks and get the accepted entry back in address/prefix form, so that what it stores keeps today's shape. Masks whose set bits are not one unbroken run must be refused with a helpful message, and so must dotted masks on IPv6 addresses. Existing calls must behave exactly as now.

CheckIP splits its input on the slash and, when there are two parts, hands the second to Convert.ToInt32. That is the only way a mask is read. Anything that is not a whole number throws, the catch sets error to "Invalid mask", and the method returns false. A dotted mask contains full stops, so it always ends there.

Take "10.0.0.0/255.255.255.0" with IPv4Mode true. The second part is "255.255.255.0", the conversion throws, and the user is told the mask is invalid although it is a perfectly ordinary one. The same subnet typed as "10.0.0.0/24" converts to 24 and goes on to the address parse. So the gap is one of notation, and the message gives no hint that a different spelling would work.

The simplest fix would be to accept dotted masks in the existing method. I do not want that. Whoever calls it probably stores or passes on the text that was checked, and a reader further along may expect a bit count after the slash. Widening what returns true without a word to those callers could let a string through that the next step cannot read. The three-argument CheckIP therefore keeps its signature and its answers, and forwards to a wider overload with the dotted form switched off.

For the same reason, the new overload has to return more than yes or no. A caller that opts in needs something it can store in the shape used today. I considered handing back the prefix as a number, but then a bare address and an address with "/0" would both report 0, and each caller would have to rebuild the string itself. An out string called normalized avoids both problems: it starts as the input and is rewritten only when a dotted mask has been accepted.

With the option on, "10.0.0.0/255.255.255.0" sets x to 24, passes the address parse in IPv4 mode, and comes back as "10.0.0.0/24". "10.0.0.0/24" returns true with normalized equal to the input, and so does a bare "10.0.0.1". On any refusal normalized is still the text that was typed, so a caller that reads it too early sees nothing odd.

Choosing between the two notations should not depend on a failed conversion. The presence of a full stop in the mask part decides it, and only when allowDottedMask is true. Everything else still goes through the same Convert.ToInt32 inside the same try, now in an else branch. A mask such as "a" therefore still gives "Invalid mask" with either setting, and "24.0" is judged as a dotted mask with too few parts when the option is on.

I could let System.Net.IPAddress.Parse read the mask, since the class already uses it for addresses. It is too generous for this job, because it also takes shortened and non-decimal spellings of an IPv4 address. Splitting on the full stop, insisting on four parts and reading each as a byte with NumberStyles.None keeps the accepted form narrow. An empty part, a sign, an inner space or 256 all fail, with the existing "Invalid mask" text.

Outer whitespace is a small exception. Convert.ToInt32 tolerates blanks around a number, so "10.0.0.0/24 " gets past the mask conversion today. It would be awkward if the same trailing blank, easily picked up when pasting, broke the dotted form. The helper trims the whole mask before splitting, and the rebuilt text uses the number, so the blank does not survive into normalized.

Four valid bytes still do not make a valid mask. 255.0.255.0 has a hole, and 0.0.0.255 is the inverted form found in access lists. Neither corresponds to a prefix length, and guessing that the second means 24 would be risky because the user may have meant something else. The helper packs the bytes into a uint, counts ones from the left, and refuses the mask if any bit remains set after the run. For 255.0.255.0 the count stops at 8 and the remainder is not zero, so it is refused. This case gets its own message with an example, since "Invalid mask" would not explain what is wrong.

Both ends of the range need care. For 0.0.0.0 the count is 0 and nothing is left over, so the prefix is 0. For 255.255.255.255 the count reaches 32, and there a shift by 32 on a uint would be a shift by 0 in C#, leaving every bit set and refusing a good mask. The count < 32 condition in front of the shift prevents that, and the loop carries the same bound.

IPv6 is the other trap. Once the dotted mask has become a number, an IPv6 address followed by 255.255.255.0 would look like a harmless 24-bit prefix and be accepted. ParseIPAddress therefore has to know how the mask was written, and takes a dottedMask argument. In the IPv6 branch it refuses such input after the check on IPv4Mode, so an address of the wrong family still gets the family message first. The method is private, and its call in CheckIP changes along with it.

One existing quirk stays as it is. An empty address part returns true before the mask is looked at, so "/255.255.255.0" is accepted whatever the option says, and normalized then holds it untouched. Changing that would alter what the old overload answers for "/24", which nobody is asking for. I extend the comment there so that someone relying on the prefix form knows about this case.

The callers I know of in the settings tabs use the base-10 ToInt32 conversion from this class, and nothing here touches it. Whether any particular form should switch the option on is a separate decision, and it still has to be checked that such a form stores normalized rather than the raw text box content.

Tests should pin the old overload first: "10.0.0.0/255.255.255.0" remains false with "Invalid mask", and "10.0.0.0/24" remains true. With the option on, I would cover 255.255.255.0, 0.0.0.0 and 255.255.255.255 giving 24, 0 and 32 in normalized, then 255.0.255.0 and 0.0.0.255 refused with the new message. Three parts, five parts and a 256 should give "Invalid mask". Finally, an IPv6 address with a dotted mask should fail with IPv4Mode false, while the same address with "/64" passes and comes back unchanged.

@@ -1081,6 +1081,19 @@
         /// </summary>
         public static bool CheckIP(string addr, ref string error, bool IPv4Mode)
         {
+            string normalized;
+            return CheckIP(addr, ref error, IPv4Mode, false, out normalized);
+        }
+
+        /// <summary>
+        /// Same check, but with allowDottedMask true an IPv4 mask may also be written in dotted
+        /// form, as in "10.0.0.0/255.255.255.0". normalized then receives the "address/prefix"
+        /// form, here "10.0.0.0/24"; in every other case, including a false result, it is addr
+        /// unchanged. With allowDottedMask false a dotted mask is refused as an invalid mask.
+        /// </summary>
+        public static bool CheckIP(string addr, ref string error, bool IPv4Mode, bool allowDottedMask, out string normalized)
+        {
+            normalized = addr;
             string ip = addr;
             string[] arrData = ip.Split(new Char[] { '/' });
             if (arrData.GetLength(0) == 0)
@@ -1094,37 +1107,56 @@
             }
             ip = arrData[0];
             // An empty address part, as in "/24", returns true without parsing or checking the
-            // mask.
+            // mask. normalized keeps such text as typed, even when its mask is dotted.
             if (ip == "")
                 return true;
             // Without a slash the mask stays 0, which lies in both allowed ranges, so a bare
             // address is checked only for its family.
             int x = 0;
+            bool dotted = false;
             if (arrData.GetLength(0) == 2)
             {
-                try
-                {
-                    // Convert.ToInt32 throws on a non-numeric or overflowing prefix such as "a",
-                    // which is reported as an invalid mask.
-                    x = Convert.ToInt32(arrData[1]);
-                }
-                catch (Exception)
-                {
-                    error = "Invalid mask";
-                    return false;
+                // A plain prefix never contains a '.', so its presence tells the two forms apart.
+                dotted = allowDottedMask && arrData[1].IndexOf('.') >= 0;
+                if (dotted)
+                {
+                    if (ParseDottedMask(arrData[1], ref x, ref error) == false)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        // Convert.ToInt32 throws on a non-numeric or overflowing prefix such as
+                        // "a", which is reported as an invalid mask.
+                        x = Convert.ToInt32(arrData[1]);
+                    }
+                    catch (Exception)
+                    {
+                        error = "Invalid mask";
+                        return false;
+                    }
                 }
             }
 
             // ParseIPAddress assigns error before each false it returns, so a false from this call
             // always carries a message.
-            if (ParseIPAddress(ip, x, ref error, IPv4Mode) == false)
+            if (ParseIPAddress(ip, x, dotted, ref error, IPv4Mode) == false)
             {
                 return false;
             }
+            // Only a dotted mask needs rewriting; any other accepted text is already in the
+            // "address" or "address/prefix" form.
+            if (dotted)
+            {
+                normalized = ip + "/" + x;
+            }
             return true;
         }
 
-        private static bool ParseIPAddress(string addr, int mask, ref string error, bool IPv4Mode)
+        private static bool ParseIPAddress(string addr, int mask, bool dottedMask, ref string error, bool IPv4Mode)
         {
             System.Net.IPAddress ip;
             try
@@ -1181,6 +1213,13 @@
                     error = "You have entered an invalid IPv4 address. Please re enter an IPv4 address.";
                     return false;
                 }
+                // The dotted form has no meaning for IPv6, and its bit count would otherwise pass
+                // as an ordinary prefix.
+                if (dottedMask)
+                {
+                    error = "A dotted mask can only be used with an IPv4 address";
+                    return false;
+                }
                 if (mask > 128)
                 {
                     error = "invalid number of mask bits";
@@ -1195,5 +1234,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns an IPv4 mask such as "255.255.255.0" into its prefix length, here 24. Exactly four
+        /// decimal parts of 0 to 255 are required, and the set bits must form one unbroken run from
+        /// the left, so "255.0.255.0" and the inverted form "0.0.0.255" are refused. error is
+        /// assigned before each false it returns, and prefix only on success.
+        /// </summary>
+        private static bool ParseDottedMask(string text, ref int prefix, ref string error)
+        {
+            // Outer whitespace is dropped, as Convert.ToInt32 accepts it around a plain prefix.
+            string[] arrParts = text.Trim().Split(new Char[] { '.' });
+            if (arrParts.GetLength(0) != 4)
+            {
+                error = "Invalid mask";
+                return false;
+            }
+
+            uint bits = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                byte part;
+                // NumberStyles.None allows digits only, so an empty part, a sign or an inner space
+                // fails, and so does a value above 255.
+                if (byte.TryParse(arrParts[i], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out part) == false)
+                {
+                    error = "Invalid mask";
+                    return false;
+                }
+                bits = (bits << 8) | part;
+            }
+
+            int count = 0;
+            while (count < 32 && (bits & (0x80000000 >> count)) != 0)
+            {
+                count++;
+            }
+            // Any bit still set after the leading run means the mask has a hole. A full mask is
+            // left out because shifting a uint by 32 would not shift it at all.
+            if (count < 32 && (bits << count) != 0)
+            {
+                error = "Set bits of a dotted mask must be contiguous, for example 255.255.255.0";
+                return false;
+            }
+
+            prefix = count;
+            return true;
+        }
     }
 }
